When the unprotect dialog refuses a password, the code that opened it gets no say in what happens next. The password check can only answer yes or no, and every refusal shows the same fixed message, whether the user typed a wrong password or pressed OK with nothing typed. We want the opener to be told about each refusal, including how many there have been since the dialog came up and whether the entry was empty. It should be able to choose a different message or show none. Openers that don't use this must see exactly today's behaviour.

The refusal path in OnOK is very short. It reads the text of IDC_ConfirmPassword, hands it to ff, and on a false result calls InfoMessageUsingKey with IDS_Protect_Not_Valid and returns before base.OnOK, so the dialog stays open. That is a sound retry loop, but it is closed to the outside: the only thing a subscriber contributes is one bool.

The limitation shows up as soon as an opener wants to react to a refusal. It could put up its own text inside its CheckPassword handler and return false, but the dialog would then show IDS_Protect_Not_Valid on top of it, because that call hangs only on the false result. So the user would see two messages in a row. Nor does anything here keep a tally, so a hint that appears only after a few misses would mean counting inside a function whose job is to compare a password.

The empty entry is the clearest case. The comment in OnOK says that an empty entry goes to the handler like any other string, and that is what happens. Someone who presses OK without typing is told the password is not valid, when a prompt to type one would be more useful. I don't want to hard-code a second string key for this, because I would have to assume a resource that may not exist. The dialog should state the fact and let the opener pick the wording.

My approach is a second event, PasswordRejected, raised once for every refusal and before any message is shown. Its argument object carries RejectedCount and IsEmptyEntry as facts, and MessageKey and ShowMessage as choices. Raising it before the message is essential: raised afterwards, it could report the refusal but not influence what the user reads.

The obvious alternative is to widen CheckPassword so that it returns something richer than a bool. That would break existing subscribers: ProtectionDlgActor detaches its own CheckPassword method from this event, so the delegate type has to stay Func of string and bool. A separate event leaves that contract alone, and it keeps the question of whether the password is right apart from the question of how to tell the user it is not.

Another option is a settable message key on the dialog itself. That would cover a fixed replacement text, but for a text that depends on the entry or on the number of misses, the opener would have to change it from inside its CheckPassword handler, before the refusal is even returned. The event gives it a separate moment for that, and the per-refusal argument object means a choice made for one refusal does not leak into the next.

Defaults decide whether this is safe to add. The argument object starts with MessageKey set to IDS_Protect_Not_Valid and ShowMessage set to true. With no subscriber, OnPasswordRejected does nothing, so the same key reaches the same InfoMessageUsingKey call and the method returns at the same point. The condition on ff is untouched, and so is the accepted path with its SetInt on ID_Locked and base.OnOK.

Take an opener whose check refuses everything, and a user who presses OK on an empty box and then types abc. Under the present lines, ff receives the empty text and returns false, and IDS_Protect_Not_Valid appears; then ff receives abc, returns false, and the identical message appears. Under the new lines the first refusal raises the event with RejectedCount 1 and IsEmptyEntry true, and the second raises it with RejectedCount 2 and IsEmptyEntry false. If the subscriber sets ShowMessage to false on the first, only the second displays IDS_Protect_Not_Valid.

The count needs a clear start. I set it to zero in OnInitDialog, right after the base call, so that it describes one showing of the dialog even if an instance is initialised again; whether that ever happens still has to be checked, but the reset costs nothing. I don't clear it when a password is accepted. That way the opener can still read RejectedCount on the dialog afterwards and learn how many tries it took.

MessageKey needs one rule. A null or empty key has no sensible meaning for a lookup by key, and I would rather not guess what InfoMessageUsingKey does with one. The setter therefore throws an ArgumentException, which points at the subscriber that made the mistake. Showing nothing is a legitimate wish, but it has its own switch in ShowMessage, so nobody needs to smuggle it in through a blank key.

Several subscribers share one argument object and run in the order they were attached, so a later one sees and can override what an earlier one chose. That is ordinary event behaviour and fits the comment in OnOK, where the last CheckPassword handler decides. An exception from a subscriber travels out of OnOK just as one from ff does now, and base.OnOK is not reached in that case.

The new event has to be let go along with the old one. UnregisterEvent currently sets ff to null, and without a matching line for PasswordRejected a disposed dialog would go on holding its subscribers. For the declaration itself a plain field-like event is enough. CheckPassword's hand-written accessors loop on CompareExchange until their update lands, and the language provides a thread-safe add and remove for a field-like event without my writing that out again.

The argument type sits inside the dialog class beside SetId, since it has no meaning apart from this dialog. Raising goes through a protected virtual OnPasswordRejected, so a derived dialog can adjust the outcome without subscribing to itself. I leave the entered text out of the argument object; the CheckPassword handler already receives it, and choosing a message only needs to know whether it was empty. The class summary and the comment about empty entries should mention the new report so they remain a full description.

Tests should first pin the untouched case: no PasswordRejected subscriber, a refusing check, one message with IDS_Protect_Not_Valid, the dialog still open and the lock not cleared. Then two refusals in a row should report 1 and 2, with the empty flag matching each entry. A replaced MessageKey should be the one displayed, and ShowMessage set to false should display nothing while still keeping the dialog open. An accepted password should raise no rejection, and initialising again should bring RejectedCount back to zero.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Dialog that asks for the workbook password and clears the lock only when CheckPassword
-	/// accepts it.
+	/// accepts it. Every refused entry is reported through PasswordRejected, and the dialog stays
+	/// open for another try.
 	/// </summary>
 	public class UnprotectDocDlg : HclParameterSetDlg
 	{
@@ -52,6 +53,67 @@
 		    /// 문서에 대한 속성 정보
 		    /// </summary>
 			Main = 0,
+		}
+
+		/// <summary>
+		/// Describes one refused password and lets the subscriber choose what the user is told.
+		/// </summary>
+		public class PasswordRejectedEventArgs : EventArgs
+		{
+			private readonly int rejectedCount;
+			private readonly bool isEmptyEntry;
+			private string messageKey;
+
+			/// <summary>
+			/// Creates the arguments for one refusal. The message is shown unless a subscriber
+			/// turns it off.
+			/// </summary>
+			/// <param name="rejectedCount">Refusals so far, including this one</param>
+			/// <param name="isEmptyEntry">true if nothing was typed</param>
+			/// <param name="messageKey">String key of the message to show</param>
+			public PasswordRejectedEventArgs(int rejectedCount, bool isEmptyEntry, string messageKey)
+			{
+				this.rejectedCount = rejectedCount;
+				this.isEmptyEntry = isEmptyEntry;
+				MessageKey = messageKey;
+				ShowMessage = true;
+			}
+
+			/// <summary>
+			/// Refusals since the dialog was initialized, including this one.
+			/// </summary>
+			public int RejectedCount
+			{
+				get { return rejectedCount; }
+			}
+
+			/// <summary>
+			/// true if OK was pressed without typing a password.
+			/// </summary>
+			public bool IsEmptyEntry
+			{
+				get { return isEmptyEntry; }
+			}
+
+			/// <summary>
+			/// String key of the message to show. Use ShowMessage, not an empty key, to show none.
+			/// </summary>
+			public string MessageKey
+			{
+				get { return messageKey; }
+				set
+				{
+					if (string.IsNullOrEmpty(value))
+						throw new ArgumentException("A message key is required.", "value");
+
+					messageKey = value;
+				}
+			}
+
+			/// <summary>
+			/// Set to false if the dialog should not show a message for this refusal.
+			/// </summary>
+			public bool ShowMessage { get; set; }
 		}
 
 		#region RegisterEvent
@@ -91,7 +153,17 @@
 				while (original != temp);
 			}
 		}
+
+		/// <summary>
+		/// Raised each time CheckPassword refuses an entry, before the message is shown.
+		/// </summary>
+		public event EventHandler<PasswordRejectedEventArgs> PasswordRejected;
 		#endregion
+
+		/// <summary>
+		/// Message shown for a refused password unless a PasswordRejected subscriber picks another.
+		/// </summary>
+		private const string DefaultRejectedMessageKey = "IDS_Protect_Not_Valid";
 
 		/// <summary>
 		/// 생성자
@@ -102,6 +174,17 @@
 		{
 		}
 
+		private int rejectedCount = 0;
+
+		/// <summary>
+		/// Number of entries refused since the dialog was initialized. It keeps its value after a
+		/// password is accepted.
+		/// </summary>
+		public int RejectedCount
+		{
+			get { return rejectedCount; }
+		}
+
 		#region Dispose
 		private bool disposed = false;
 
@@ -130,6 +213,7 @@
 		private void UnregisterEvent()
 		{
 			ff = null;
+			PasswordRejected = null;
 		}
 		#endregion
 
@@ -139,6 +223,8 @@
 		protected override void OnInitDialog()
 		{
 			base.OnInitDialog();
+
+			rejectedCount = 0;
 
 			string caption = Engine.StringManager.GetString("IDS_UnprotectDocDlg", false);
 			Caption = caption;
@@ -151,11 +237,20 @@
 		{
 			string password = (Find("IDC_ConfirmPassword", true) as ITextEditable).Text;
 
-			// An empty entry is passed to the handler like any other string. If several handlers
-			// are attached, the last one's result alone decides.
+			// An empty entry is passed to the handler like any other string; if it is refused,
+			// PasswordRejected reports it as empty. If several handlers are attached, the last
+			// one's result alone decides.
 			if (!ff(password))
 			{
-				Engine.Framework.InfoMessageUsingKey("IDS_Protect_Not_Valid");
+				rejectedCount++;
+
+				PasswordRejectedEventArgs args = new PasswordRejectedEventArgs(
+					rejectedCount, string.IsNullOrEmpty(password), DefaultRejectedMessageKey);
+				OnPasswordRejected(args);
+
+				if (args.ShowMessage)
+					Engine.Framework.InfoMessageUsingKey(args.MessageKey);
+
 				// Returning before base.OnOK keeps the dialog open so the user can retry.
 				return;
 			}
@@ -164,5 +259,16 @@
 			Set.SetInt((int)ItemId.ID_Locked, 5, 0);
 			base.OnOK();
 		}
+
+		/// <summary>
+		/// Raises PasswordRejected. Changes made to the arguments decide which message is shown.
+		/// </summary>
+		/// <param name="e">Details of the refused entry</param>
+		protected virtual void OnPasswordRejected(PasswordRejectedEventArgs e)
+		{
+			EventHandler<PasswordRejectedEventArgs> handler = PasswordRejected;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
